Searching file types always looks at DESCRIPCION and VENCIMIENTO together, so someone interested only in the VENCIMIENTO value also gets every row whose description happens to contain the same text. Please make it possible to search on VENCIMIENTO alone, with an optional row limit, a matching count and a paged read. The existing combined search must keep giving the results it gives today.

The container offers one text search, in three forms: readByDesc, countByDesc and readByDescPagination. They build the same filter, which accepts a row when either DESCRIPCION or VENCIMIENTO contains the text. That suits a general search box, but it gives no way to ask about VENCIMIENTO on its own. Short values make this awkward, because a number typed with VENCIMIENTO in mind is just as likely to turn up inside a description. A caller could discard the extra rows after loading, but a count or a page computed by the database would already be wrong by then.

I want a second search beside the first, not a new meaning for the first. TipoArchivoController calls readByDesc, countByDesc and readByDescPagination today, so their signatures and results have to stay put. A flag on those methods would also work, but a bare true or false at the call says little, and a method named for the column says exactly what is searched. The new search needs all three forms: a limited read, a count and a page. A count that followed the combined rule while the page followed the narrow one would announce rows that no page ever shows. For that reason the three new methods take their condition from one private helper, so the rule is written once for them.

Take two rows: one with DESCRIPCION "Contrato 30" and VENCIMIENTO "12", the other with DESCRIPCION "Factura" and VENCIMIENTO "30". Searching "30" with countByDesc gives 2, since each row matches through one of its columns. The VENCIMIENTO count gives 1, and the corresponding read loads only the "Factura" row. The text "12" picks only the "Contrato 30" row in the new search.

An empty text adds no condition, so the new read and count cover the whole table. With a non-empty text, a row whose VENCIMIENTO is null does not satisfy the like and drops out. Case and accents are folded on both sides of the comparison, so "día" finds "DIA". A row limit of zero or less means no limit, and a positive one goes through DBFormatter.selectTopRows. The page bounds go to readPagination untouched, just as readByDescPagination hands over its own. The search text must not be null, because its length is read directly.

The header comment lists which rows can be loaded, so it has to mention the narrower search too. A test should pin the two-row case above for both searches, check that the new count equals the number of rows the unlimited read loads, and cover the empty text and a limit of 1 when several rows match. Nothing calls the new methods yet; offering the choice to users probably needs matching methods in the controller, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the net02tiposarchivos table into this container and counts or empties them. The
- * rows can be all rows, rows whose DESCRIPCION or VENCIMIENTO contains a search text, or a page of
- * those rows. Each method builds an SQL string and passes it to the inherited read,
+ * rows can be all rows, rows whose DESCRIPCION or VENCIMIENTO contains a search text, rows whose
+ * VENCIMIENTO contains it whatever the DESCRIPCION says, or a page of either search. Each method
+ * builds an SQL string and passes it to the inherited read,
  * readPagination, readInt or truncate. The base then hands a reader to load, which turns each row
  * into a Net02TiposArchivosDataBase element and adds it. readByDesc, countByDesc and
  * readByDescPagination build the same filter text, so the count and the reads select rows by the
@@ -98,6 +99,38 @@
 			// The count is aliased cantidad so that readInt can pick the value out by that name.
 			return readInt(query,"cantidad");
 		}
+		
+		public void readByVencimiento(String searchText,int rows)
+		{
+			string relationCriteria = addVencimientoFilter("select * from net02tiposarchivos",searchText);
+			
+			// Zero or less means that the number of rows is not limited.
+			if(rows > 0)
+				relationCriteria = DBFormatter.selectTopRows(relationCriteria,rows);
+			
+			read(relationCriteria);
+		}
+		
+		public int countByVencimiento(string searchText)
+		{
+			return readInt(addVencimientoFilter("select count(*) as cantidad from net02tiposarchivos",searchText),"cantidad");
+		}
+		
+		public void readByVencimientoPagination(String searchText,int begin,int end)
+		{
+			readPagination(addVencimientoFilter("select * from net02tiposarchivos",searchText),begin,end);
+		}
+		
+		// Shared by the three ByVencimiento methods, so that the count and the reads always select
+		// the same rows. An empty search text leaves the query unfiltered.
+		private string addVencimientoFilter(string query,string searchText)
+		{
+			if(searchText.Length >0)
+				query+=" where translate(upper(VENCIMIENTO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			
+			return query;
+		}
+		
 		public void readByDescPagination(String searchText,int begin,int end)
 		{
 			string relationCriteria = "select * from net02tiposarchivos";
